Several checks in the start tests can pass without the thing they are named for having happened. One boot gate test chains three starts, and the last two wait for the same update alert. Nothing checks that the gate lets anyone in, whether after maintenance ends or when the server's version is equal or older. The back key and main button tests never establish that their dialog was closed beforehand. Each outcome should be provable on its own, with both sides of the gate covered, so that a green run really means the start works.

These tests drive the real game, so their worth depends on whether each assertion could hold for the wrong reason. Reading them with that question, I find one large gap around the boot gate and a handful of small ones around the user creation, the back key and the main button. They share a cause: the test asserts an end state without establishing that the state was absent before, or that the opposite input gives the opposite result.

The boot gate test is the clearest case. It starts the game with BootCode 900, then again with MainVersion "1.0.1", then a third time with "1.1". The second and third starts wait for the same UI_UIAlert and compare its info with the same Lang.Get("alertUpdateVersion"). If the alert from the second start were still around when the third begins, the wait would end at once and the comparison would hold, whatever the gate thought of "1.1". Scenes.Start probably clears the old objects, but the test shouldn't need that to be true for its answer to mean something.

Chaining also hides results. If the maintenance part fails, neither version is tried at all. Giving each version its own test case solves both problems: every case has one start, one server version and one expected alert. A theory fits, because the body is identical and only the string differs. I considered adding a check between the starts that the old alert is gone, but that keeps the chain and only guards its weakest joint.

The comment on the third start also gives a wrong reason. It says that compared as text "1.1" would not mark an update. The strings "1.1" and "1.0.0" agree on their first two characters and then differ at '1' against '0', so text order already puts "1.1" later. The mistake this value does catch is joining the digits: 11 is less than 100, so such a gate would let the client in. I keep the value and correct the explanation beside it.

The larger hole is that this test only ever expects the gate to refuse. With the versions it uses, a gate that asks for an update whenever the versions merely differ behaves exactly like one that asks when the server is newer: "1.0.1" and "1.1" both differ from the client's 1.0.0 and both are newer. The player who would suffer from that mistake is one whose client is ahead of the server, and no case here describes them.

So I want a pair of versions that must pass. "1.0.0" is the equal case and marks the boundary. For the older case I choose "0.9.10" over something plain like "0.9.0", because it is awkward in two ways. Its joined digits make 910, which is more than 100, and its second and third parts, 9 and 10, are both larger than the client's zeros. A comparison that stops at the first differing part, 0 against 1, calls it older. Under the present tests that value is never tried; with the new case it has to end on the area map with no alert.

That older case rests on the rule the present comment states, that versions compare part by part. I take the rule at its word. Whether the game's own comparison really stops at the first difference still has to be checked by running it, and if it doesn't, the failing case points at a defect in the game and not at an excessive demand in the test.

Maintenance needs its other side as well. The present code clears the boot code and moves straight on to a version alert, which shows the maintenance message gone but never shows a player getting in. I let that test continue: after the alert and the 150 idle frames with server.Acts still empty, the boot code goes back to null, a returning user is stored, and the start has to reach the area map and send user/getAllInfo. I store the user only after the Assert.Empty check, so that check keeps its present meaning. The second start here is harmless, because it waits for a different screen and then requires that no alert is active.

For the update alert I also let 150 frames pass and require the alert to be still there, since a question that vanishes by itself has not asked anything. I deliberately do not claim that no request goes out behind it. The present lines make that promise for maintenance only, and I would be guessing at the intent if I extended it.

The first launch test asserts that other/createNew is among the requests. That holds just as well if the game sends it twice, which for a creating request is precisely the bad outcome: with Acts holding it two times, Assert.Contains passes and Assert.Single with the same text fails. I also check before the start that FindByDevice has nothing for this device, so that the user found later must come from this launch. That relies on the lookup returning null for an unknown device, which its name suggests and which the server probably needs itself.

The returning user's test gains the complementary statements: no alert is active on the area map, and the run ends with Engine.ExceptionCount at zero. The back key test already reaches the same map by the same two calls and finishes with that count at zero, so this asks nothing new of the game; it only means that an exception behind a correct-looking coin count no longer goes unnoticed.

The back key test has a subtle trap. It detects the reload by entrance == null, relying on a destroyed object comparing equal to null. But if GameObject.Find("Entrance") finds nothing to begin with, the variable is null from the first frame and half of the condition is true before any key is pressed. Requiring the object to exist first closes that. I also require that no confirm dialog is open before Escape, and that for 60 frames after the dialog appears the entrance survives. Sixty is the budget the test gives the reload itself, so a game that reloads without waiting for the answer is caught, where today the tap on the ok button would take the credit.

The main button test has the same shape. It reads the game state before the tap and later asserts it was GameStart, so the pause is properly told apart, yet it never says that the menu was closed. A menu already open on the home screen would satisfy both menu assertions with a dead button, as long as the pause came from somewhere. One null check before the tap settles it.

Every existing expectation stays, either as it stands or in a stricter form. What someone running the suite notices is that the combined boot gate test disappears under its old name, since that name would no longer describe it, and that maintenance, newer versions and versions that pass report separately, one result per version. The header comment also has to change, because it describes the gate only by its two alerts, and I use the opportunity to state the rule that a test first checks its result is not already there.

@@ -1,10 +1,11 @@
 /*
  * Runs the game's start from its Entrance scene against the test server and checks each path it
  * takes: a first launch into the tutorial battle, a returning user reaching the area map, the boot
- * gate's maintenance and update alerts, and the area map's back key and main button. Each test
- * sets the server's fields or stored user before Scenes.Start, then steps frames with
- * Scenes.RunUntil until a UI object shows or the frame budget runs out. server.Acts lists the
- * requests the game sent.
+ * gate's maintenance and update alerts and the starts it lets through, and the area map's back
+ * key and main button. Each test sets the server's fields or stored user before Scenes.Start, then
+ * steps frames with Scenes.RunUntil until a UI object shows or the frame budget runs out.
+ * server.Acts lists the requests the game sent. A test that presses or taps something first checks
+ * that the expected result is not there already.
  */
 using Play;
 using System.Text.Json.Nodes;
@@ -19,6 +20,9 @@
     [Fact]
     public void FirstStartCreatesTheUserAndBeginsTheTutorialBattle()
     {
+        // Nothing is stored for this device yet, so the user found below comes from this launch.
+        Assert.Null(server.Journey.FindByDevice(SystemInfo.deviceUniqueIdentifier));
+
         Scenes.Start("Entrance", server.BaseUrl);
         Assert.True(Scenes.RunUntil(() => Active("UI_UICover") != null, 10), "no cover");
 
@@ -30,7 +34,8 @@
         // Index 6 is the comic's last panel.
         Assert.True(Scenes.RunUntil(() => comic.objList[6].activeSelf, 600), "the comic's last panel never shows");
         Assert.True(Scenes.RunUntil(() => GameObject.Find("[Battle Controller]") != null, 600), "no battle");
-        Assert.Contains("other/createNew", server.Acts);
+        // One launch creates one user, so the request must not be repeated.
+        Assert.Single(server.Acts, act => act == "other/createNew");
         JsonObject user = server.Journey.FindByDevice(SystemInfo.deviceUniqueIdentifier);
         // The new user is stored at tutorial step 1.
         Assert.Equal(1, (int)user["user_data"]["tutorial"]);
@@ -66,16 +71,19 @@
 
         Assert.Contains("user/getAllInfo", server.Acts);
         Assert.DoesNotContain("other/createNew", server.Acts);
+        // The boot gate let the user through without a word.
+        Assert.Null(Active("UI_UIAlert"));
         Assert.Equal((int)user["user_data"]["uid"], Global.UserData.uid);
         // These values come from the returning user stored by ReturningUser.
         Assert.Equal(3456, Global.UserData.coin);
         Assert.Equal("7/10", main.energyLab.text);
         Assert.True(main.eventObject.activeSelf);    // the event and evolve icons show from level 8
         Assert.True(main.shopObject.activeSelf);     // and the shop after the tutorial
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
-    public void BootGateStopsAtMaintenanceOrAsksForAnUpdate()
+    public void BootGateStopsAtMaintenanceUntilItEnds()
     {
         server.BootCode = 900;
         Scenes.Start("Entrance", server.BaseUrl);
@@ -86,20 +94,47 @@
         Scenes.RunUntil(() => false, 150);
         Assert.Empty(server.Acts);
 
-        // With the boot code cleared the gate passes, so only the version check can raise this
-        // alert.
+        // With the boot code cleared the next start goes through, so the stop above came from the
+        // maintenance alone. The user is stored only now, after the check for an idle server.
         server.BootCode = null;
-        server.MainVersion = "1.0.1";
+        ReturningUser();
+        StartToAreaMap();
+        Assert.Null(Active("UI_UIAlert"));
+        Assert.Contains("user/getAllInfo", server.Acts);
+    }
+
+    // The client's version is 1.0.0, and versions compare part by part. Each version gets a start
+    // of its own, so no alert can be left over from another one.
+    [Theory]
+    [InlineData("1.0.1")]
+    [InlineData("1.1")]      // fewer parts, and its digits joined (11) are less than 100
+    [InlineData("2.0.0")]
+    public void BootGateAsksForAnUpdateWhenTheServerIsNewer(string version)
+    {
+        server.MainVersion = version;
+
         Scenes.Start("Entrance", server.BaseUrl);
+
         Assert.True(Scenes.RunUntil(() => Active("UI_UIAlert") != null, 600), "no alert");
         Assert.Equal(Lang.Get("alertUpdateVersion"), Active("UI_UIAlert").GetComponent<UIAlertView>().info);
+        // Nobody answers the alert, so it must still be there after 150 more frames.
+        Scenes.RunUntil(() => false, 150);
+        Assert.NotNull(Active("UI_UIAlert"));
+    }
 
-        // Versions compare part by part: 1.1 is newer than the client's 1.0.0.
-        server.MainVersion = "1.1";
-        // Compared as text, "1.1" would not mark an update; part by part it does.
-        Scenes.Start("Entrance", server.BaseUrl);
-        Assert.True(Scenes.RunUntil(() => Active("UI_UIAlert") != null, 600), "no alert");
-        Assert.Equal(Lang.Get("alertUpdateVersion"), Active("UI_UIAlert").GetComponent<UIAlertView>().info);
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("0.9.10")]   // older by its first part, though both later parts are larger
+    public void BootGateLetsTheClientInWhenTheServerIsNotNewer(string version)
+    {
+        server.MainVersion = version;
+        ReturningUser();
+
+        StartToAreaMap();
+
+        Assert.Null(Active("UI_UIAlert"));
+        Assert.Contains("user/getAllInfo", server.Acts);
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
@@ -110,6 +145,9 @@
         // Unity's overloaded == makes this reference compare equal to null once the object is
         // destroyed, which is how the reload is detected below.
         GameObject entrance = GameObject.Find("Entrance");
+        // An object that was never found would pass for a destroyed one.
+        Assert.NotNull(entrance);
+        Assert.Null(Active("UI_UIConfirm"));
 
         // The key is held across one frame so the game's input polling sees the press.
         Input.PressKey(KeyCode.Escape);
@@ -117,6 +155,9 @@
         Input.ReleaseKey(KeyCode.Escape);
         UIConfirmView confirm = Active("UI_UIConfirm").GetComponent<UIConfirmView>();
         Assert.Equal(Lang.Get("confirmReturnToCover"), confirm.info);
+        // The key only asks; without an answer nothing reloads.
+        Assert.False(Scenes.RunUntil(() => entrance == null, 60), "reloaded before the answer");
+        Assert.NotNull(Active("UI_UIConfirm"));
 
         Host.Tap(PathOf(confirm.okObject));
         Assert.True(Scenes.RunUntil(() => entrance == null && Active("UI_UICover") != null, 60), "no reload");
@@ -132,6 +173,8 @@
         UIMainview main = StartToAreaMap();
         // The state is read before the tap so the pause can be told apart from the starting state.
         GameState.State before = Global.GameState;
+        // A menu that is open already would satisfy the checks below without the tap.
+        Assert.Null(Active("UI_UIMenu"));
 
         Host.Tap(PathOf(main.mainObject));
         Engine.RunFrame();
